Webcam and conference choices do not keep up with hardware changes. A camera plugged in while the application runs never appears in the webcam list, and after any device change the conference speaker, microphone and webcam selections can point at a different device from the one the user picked. The conference speaker choice is also not loaded at start-up.

After a plug or unplug, these lists should show what is present and each choice should follow its device. An absent conference device should show as unselected but stay remembered. Conference listeners should hear when a stored choice moves.

OnReceiveChangedDevice is the single entry point for a hardware change; the preferences view model passes each device notification to it. Today it clears three caches: the audio list, the microphone list and the conference microphone list. It then buffers the current ids and volumes, resets the fields to -1, raises the bindings and restores four selections after a second. Everything it buffers, resets and restores in that pass concerns the normal and handsfree roles. The webcam list, and all three conference selections, are left out.

The webcam gap is the plainest. The comment on _videoDevices says outright that it is not cleared and stays as first built. If the list is read once with only "Built-in camera" present, and "USB camera" is plugged in afterwards, VideoDevices keeps returning the one old entry. Unplugging has the opposite effect: a dead camera remains on offer. Nothing in the pass raises VideoDevices either, so even a cleared cache would not reach a bound view by itself.

The conference microphone is subtler, because its cache is already cleared but its selected id is not revisited. Ids in that list are positions, so they shift when an earlier device disappears. Take a list of "Webcam mic" 0, "Headset" 1 and "Array" 2, with "Array" saved at id 2. When "Headset" is unplugged the list becomes "Webcam mic" 0 and "Array" 1. Under the present lines SelectedConfMicroDeviceId stays 2, which matches nothing. With the new lines the saved name "Array" is found at id 1, the field becomes 1, and the stored setting is given the same id.

If "Headset" had been the saved one at id 1, unplugging it is worse today: id 1 now belongs to "Array", so the view would show a microphone the user never chose. The new code looks for the name "Headset", finds none, and returns -1. The setting still holds "Headset" with id 1, so plugging it back in brings the selection back.

That settles the matching rule: name and id together first, then name alone. It is probably the same order the existing audio restores use, and it matters for two identical cameras, where the name cannot tell them apart but the id still can. Matching on id alone is exactly what goes wrong here, so I never accept an id whose name differs for a remembered conference device.

The tempting shortcut is to assign the public properties, for example SelectedConfMicroDeviceId, from the delayed task. I do not want that. The setters are meant for a user's choice: they probably replace the saved device with whatever the id resolves to, including a fallback, which would erase the memory of an unplugged headset. They probably also carry the device's volume into the shared normal volume fields, and a hardware change must not disturb those. So the restore writes the fields directly and touches the setting only when the same named device has a new id.

When the id does move, I copy the saved device and change only its Id, so name, type and volume stay as the user left them. The copy is stored, then sent to the softphone with the update action, and then CONFERENCE_DEVICES_UPDATED goes out with "audio" or "video". Storing comes before the message because listeners that react to it will want to read the new setting. If the id is unchanged nothing is stored or sent; otherwise plugging in an unrelated headset could make a running conference reopen its devices for no reason.

A user who has never picked a conference device needs separate treatment. There is no saved name to look for, so returning -1 would blank a selection that shows an ordinary default today. In that case the buffered id is returned as it was. Only a remembered device that is truly absent leads to -1.

The normal webcam differs, since the softphone should always have a camera if there is one. It tries the saved device first, then getComputerDevice with the buffered id, which probably gives the first entry when the id is unknown. An empty webcam list is an ordinary state on a desktop machine, so a null result must be handled: the id becomes -1 and nothing is sent. The device is retyped to Webcam on a clone before it goes out, because the cached list also serves the conference role.

The conference speaker has one more hole. In setSelectedDevice the conference microphone and webcam are loaded from the user's settings, but the conference speaker is not, so its field starts at 0 whatever was saved. A saved speaker with id 3 therefore reads as 0 after construction; with the new lines it reads 3. The restore needs this as well, because the ids are buffered straight after setSelectedDevice runs. It is a change a caller can notice at start-up, and it is the intended one.

Failure isolation deserves thought. The four existing restores share one try block, where an exception in one skips those after it. I reset the webcam and conference ids to -1 beforehand, so appending the new calls there would leave them blank whenever, say, a microphone restore fails. A second try block in the same continuation keeps them independent. The shared flag is still cleared in the following continuation, so later notifications are handled as before.

The ids have to be reset and raised before the lists are raised, as the present code does for the other roles. Otherwise a bound view may receive the new list while still holding the old id and briefly settle on the wrong entry. The -1 goes into the fields and not through the setters, so no device is applied and no setting is overwritten during the reset.

One point still has to be checked. The restore runs on a background task, so the conference message now leaves from there as well, while the setters probably send it from the UI thread. Any listener that touches controls directly would need to marshal the call itself. The property notifications in the existing restores already come from the same task, so bindings face nothing new.

Tests should pin down the shifting case with its values: "Array" saved at 2, found at 1, the setting updated to 1 and one "audio" message sent. They should also cover the unplugged headset giving -1 with its setting untouched, then returning on the next pass. Beyond that I want a camera appearing in VideoDevices after a notification, an empty camera list giving -1 without an exception, a device change that moves no ids sending no message, and the saved speaker id being readable right after construction.

@@ -6,7 +6,8 @@
  * volume setter goes through one path: it finds the device in its list, keeps a history of the
  * last five devices in the user settings, and passes the device to the softphone. When a device is
  * plugged or unplugged, OnReceiveChangedDevice rebuilds the lists and, one second later, restores
- * each selection from that history.
+ * each normal and handsfree audio selection from that history. The webcam and conference
+ * selections keep no history and are restored from the single device saved for each of them.
  */
 #region using
 
@@ -51,7 +52,8 @@
         private ObservableCollection<ZenvoTec.CComputerDevice> _microDevicesConf;
         /// <summary>
         /// Cache for the webcam list, shared by the normal and conference webcam selections.
-        /// OnReceiveChangedDevice does not clear it, so it stays as first built.
+        /// OnReceiveChangedDevice clears it, so it is rebuilt after a camera is plugged or
+        /// unplugged.
         /// </summary>
         private ObservableCollection<ZenvoTec.CComputerDevice> _videoDevices;
         /// <summary>
@@ -487,10 +489,11 @@
 
                         // Clearing the caches makes the next read of AudioDevices or MicroDevices
                         // rebuild the list from the devices now present. The conference microphone
-                        // list is cleared too, so it is rebuilt as well.
+                        // list and the webcam list are cleared too, so they are rebuilt as well.
                         _audioDevices = null;
                         _microDevices = null;
                         _microDevicesConf = null;
+                        _videoDevices = null;
 
                         // These buffered values are passed to the restore methods. Each method
                         // uses them only as a fallback, when no device from its saved history is
@@ -504,6 +507,13 @@
                         int tamponIdHFMicroDevice = SelectedHandsfreeMicroId;
                         int tamponVolHFMicroDevice = VolumeHandsfreeMicroDevice;
 
+                        // The webcam and conference roles have no volume to buffer. The conference
+                        // ids come from the saved settings, not from the softphone.
+                        int tamponIdVideoDevice = SelectedVideoDeviceId;
+                        int tamponIdConfAudioDevice = SelectedConfAudioDeviceId;
+                        int tamponIdConfMicroDevice = SelectedConfMicroDeviceId;
+                        int tamponIdConfVideoDevice = SelectedConfVideoDeviceId;
+
                         // Writes the fields directly, not through the setters, so -1 reaches
                         // nothing but the bindings. No device is applied and no history is saved
                         // during the reset.
@@ -515,6 +525,10 @@
                         _volumeHandsfreeAudioDevice = -1;
                         _selectedHandsfreeMicroId = -1;
                         _volumeHandsfreeMicroDevice = -1;
+                        _selectedVideoDeviceId = -1;
+                        _selectedConfAudioDeviceId = -1;
+                        _selectedConfMicroDeviceId = -1;
+                        _selectedConfVideoDeviceId = -1;
 
                         RaisePropertyChanged("SelectedAudioDeviceId");
                         RaisePropertyChanged("VolumeAudioDevice");
@@ -524,14 +538,19 @@
                         RaisePropertyChanged("VolumeHandsfreeAudioDevice");
                         RaisePropertyChanged("SelectedHandsfreeMicroId");
                         RaisePropertyChanged("VolumeHandsfreeMicroDevice");
+                        RaisePropertyChanged("SelectedVideoDeviceId");
+                        RaisePropertyChanged("SelectedConfAudioDeviceId");
+                        RaisePropertyChanged("SelectedConfMicroDeviceId");
+                        RaisePropertyChanged("SelectedConfVideoDeviceId");
 
                         // Raising these makes bound views read the getters again. With the caches
-                        // now null, the getters rebuild both lists from the devices present. The
-                        // conference microphone list rebuilds only on its next read.
+                        // now null, the getters rebuild the four lists from the devices present.
                         RaisePropertyChanged("AudioDevices");
                         RaisePropertyChanged("MicroDevices");
-
-                        // After a one-second wait, the four selections are restored on a
+                        RaisePropertyChanged("MicroDevicesConf");
+                        RaisePropertyChanged("VideoDevices");
+
+                        // After a one-second wait, all the selections are restored on a
                         // background task. The first continuation catches and logs any exception,
                         // so the next step still runs.
                         Task.Delay(1000).ContinueWith(t =>
@@ -549,6 +568,18 @@
                             {
                                 CLogger.Error(ex);
                             }
+
+                            // Kept apart from the block above, so a failed speaker or microphone
+                            // restore does not leave the webcam and conference selections at -1.
+                            try
+                            {
+                                setVideoDevice(tamponIdVideoDevice);
+                                setConfDevices(tamponIdConfAudioDevice, tamponIdConfMicroDevice, tamponIdConfVideoDevice);
+                            }
+                            catch (Exception ex)
+                            {
+                                CLogger.Error(ex);
+                            }
                         }).ContinueWith<bool>(t =>
                         {
                             // Clears the shared flag so the next device notification is handled.
@@ -610,7 +641,7 @@
 
         /// <summary>
         /// The softphone-backed fields load only when the softphone is registered. The conference
-        /// microphone and conference webcam always load from the saved user settings.
+        /// speaker, microphone and webcam always load from the saved user settings.
         /// </summary>
         private void setSelectedDevice()
         {
@@ -633,6 +664,13 @@
 
             }
 
+            // Only the id is kept. The conference speaker shares the normal speaker's volume field,
+            // which must keep the value loaded above.
+            CComputerDevice selectedConfAudioDevice = ViewModelLocator.Instance.Main.MyUser.LocalSettings.SelectedConfAudioDevice;
+            if (selectedConfAudioDevice != null)
+            {
+                _selectedConfAudioDeviceId = selectedConfAudioDevice.Id;
+            }
             CComputerDevice selectedConfDevice = ViewModelLocator.Instance.Main.MyUser.LocalSettings.SelectedConfMicroDevice;
             if (selectedConfDevice != null)
             {
@@ -1056,6 +1094,119 @@
             setDevice(computerDeviceTampon, EComputerDeviceActionType.volume);
             RaisePropertyChanged("VolumeHandsfreeMicroDevice");
         }
+
+        /// <summary>
+        /// Permet de retrouver un device sauvegardé parmi les devices présents
+        /// </summary>
+        /// <param name="savedDevice">device sauvegardé</param>
+        /// <param name="computerDevices">liste des devices présents</param>
+        private CComputerDevice findSavedDevice(CComputerDevice savedDevice, ObservableCollection<CComputerDevice> computerDevices)
+        {
+            if (savedDevice == null)
+            {
+                return null;
+            }
+
+            // Name and id together tell two identical devices apart. The name alone then finds a
+            // device whose id has shifted. An id alone is never enough, because it may now belong
+            // to another device.
+            CComputerDevice computerDevice = computerDevices.FirstOrDefault(u => u.Name == savedDevice.Name && u.Id == savedDevice.Id);
+
+            if (computerDevice == null)
+            {
+                computerDevice = computerDevices.FirstOrDefault(u => u.Name == savedDevice.Name);
+            }
+
+            return computerDevice;
+        }
+
+        /// <summary>
+        /// Permet de choisir quelle webcam afficher
+        /// </summary>
+        /// <param name="tamponId">id tampon</param>
+        private void setVideoDevice(int tamponId)
+        {
+            CComputerDevice computerDevice = findSavedDevice(ViewModelLocator.Instance.Main.MyUser.LocalSettings.SelectedVideoDevice, VideoDevices);
+
+            if (computerDevice == null)
+            {
+                // The saved webcam is absent, so another one is used. The setting is left alone and
+                // the saved webcam comes back when it is plugged in again.
+                computerDevice = getComputerDevice(tamponId, VideoDevices);
+            }
+
+            if (computerDevice != null)
+            {
+                _selectedVideoDeviceId = computerDevice.Id;
+
+                // The list is shared with the conference role, so a clone is retyped and sent.
+                CComputerDevice computerDeviceTampon = computerDevice.Clone();
+                computerDeviceTampon.ComputerDeviceType = EComputerDeviceType.Webcam;
+                setDevice(computerDeviceTampon, EComputerDeviceActionType.update);
+            }
+            else
+            {
+                // no webcam plugged
+                _selectedVideoDeviceId = -1;
+            }
+
+            RaisePropertyChanged("SelectedVideoDeviceId");
+        }
+
+        /// <summary>
+        /// Permet de choisir quels devices de conférence afficher
+        /// </summary>
+        /// <param name="tamponIdAudio">id tampon du haut-parleur</param>
+        /// <param name="tamponIdMicro">id tampon du micro</param>
+        /// <param name="tamponIdVideo">id tampon de la webcam</param>
+        private void setConfDevices(int tamponIdAudio, int tamponIdMicro, int tamponIdVideo)
+        {
+            // The fields are written directly. The setters would replace the saved device with a
+            // fallback and overwrite the normal speaker and microphone volumes.
+            var settings = ViewModelLocator.Instance.Main.MyUser.LocalSettings;
+
+            _selectedConfAudioDeviceId = restoreConfDevice(settings.SelectedConfAudioDevice, AudioDevices, tamponIdAudio, u => settings.SelectedConfAudioDevice = u, "audio");
+            RaisePropertyChanged("SelectedConfAudioDeviceId");
+
+            _selectedConfMicroDeviceId = restoreConfDevice(settings.SelectedConfMicroDevice, MicroDevicesConf, tamponIdMicro, u => settings.SelectedConfMicroDevice = u, "audio");
+            RaisePropertyChanged("SelectedConfMicroDeviceId");
+
+            _selectedConfVideoDeviceId = restoreConfDevice(settings.SelectedConfVideoDevice, VideoDevices, tamponIdVideo, u => settings.SelectedConfVideoDevice = u, "video");
+            RaisePropertyChanged("SelectedConfVideoDeviceId");
+        }
+
+        /// <summary>
+        /// Returns the id to select for a conference role: the present id of the saved device, -1
+        /// when that device is absent, or the buffered id when nothing was ever saved.
+        /// </summary>
+        private int restoreConfDevice(CComputerDevice savedDevice, ObservableCollection<CComputerDevice> computerDevices, int tamponId, Action<CComputerDevice> storeDevice, string message)
+        {
+            if (savedDevice == null)
+            {
+                return tamponId;
+            }
+
+            CComputerDevice computerDevice = findSavedDevice(savedDevice, computerDevices);
+
+            if (computerDevice == null)
+            {
+                // The setting is kept, so the device is selected again once it is back.
+                return -1;
+            }
+
+            if (computerDevice.Id != savedDevice.Id)
+            {
+                // Conference microphone ids are positions in the list, so they shift when another
+                // device comes or goes. Only the id is refreshed; listeners are told after the store.
+                CComputerDevice movedDevice = savedDevice.Clone();
+                movedDevice.Id = computerDevice.Id;
+                storeDevice(movedDevice);
+                setDevice(movedDevice, EComputerDeviceActionType.update);
+                CMessengerManager.CONFERENCE_DEVICES_UPDATED.Send(message);
+            }
+
+            return computerDevice.Id;
+        }
         #endregion private methods
         #endregion methods
     }
